The retry policy pays no attention to the wait a server asks for. When an answer with a transient status such as 429 or 503 carries a Retry-After header, the next try still goes out after the policy's own delay, so all tries can be spent while the server is still refusing.

Whoever builds a policy should be able to choose that it follows this header, in both its seconds and date forms, up to a longest acceptable wait. If the server asks for more than that, the caller should get the answer straight away. Policies that do not choose this must behave as today.

The loop in SendRequest decides the wait before each retry from one source only: delayGenerator(attempt). When a response has a transient status and tries remain, the method logs the status, disposes the response and goes round again. Whatever the response's headers say is lost at that Dispose call. The server's own statement about when it will accept another request never reaches the place where the delay is chosen.

This matters most for 429 and 503, the statuses that usually carry Retry-After. Take a policy with two retries whose generator gives 2 seconds, and a server that answers 429 with Retry-After: 30. Today the first request is refused, the second goes out 2 seconds later and is refused, and the third goes out 2 seconds after that. All three tries are gone in about four seconds plus the request times, and the caller receives a 429 that one patient wait could have avoided. The extra requests may also count against the same rate limit.

I don't want to switch this on for everybody. The program builds policies for login, for live segments and for trial challenges, some with zero delay, and a person may well be watching a screen while they run. A sudden thirty-second pause there would be a surprise. So following the header becomes something the builder is asked for, and a policy that does not ask keeps its present waits and its present number of tries. With no longest wait set, the header is not even read.

The option needs a limit, because the value comes from outside. A server in maintenance can ask for an hour, and a request that silently hangs that long is worse than a failure. I therefore make the longest acceptable wait a required argument, in whole seconds, as WithRetryAfterHeader(maxDelaySeconds).

There are two things to do when the server asks for more than the limit. One is to cut the wait down to the limit and try anyway, but the server has just said that such a request is too early, so the try is most likely wasted. The other is to stop and hand the response to the caller, as already happens with a transient answer on the last attempt. I choose the second. The caller gets the real status with the response undisposed and its headers intact, and can decide what to show. A log line says why no retry follows.

When the server's wait is acceptable, it has to be combined with the policy's own delay. I take the longer of the two. The server's value is a minimum, so waiting longer never violates it, and a growing backoff keeps its purpose. With a generator that gives 2, 4 and 8 seconds and a server that repeats Retry-After: 5, the waits become 5, 5 and 8. The limit applies only to the server's wait; the policy's own delay was chosen by whoever built it and stays uncapped.

The first example then comes out differently. With a limit of 60, the 429 with Retry-After: 30 leads to one wait of 30 seconds before the second try, since 30 is longer than 2. With a limit of 10, the first 429 comes back at once, because 30 is greater than 10. A value exactly equal to the limit is still waited for, as the comparison is strictly greater.

Retry-After has two forms. The seconds form arrives as Delta and can be used directly. The date form is a moment on the server's clock, and comparing it with the device clock is risky because devices can be minutes off. The response's own Date header gives the server's idea of now, so I subtract that and fall back to the device's UTC time only when Date is missing. With Date at 12:00:00 and Retry-After at 12:00:20, the wait is 20 seconds whatever the device believes. A device running five minutes fast would otherwise compute a moment already past and retry immediately.

A date that already lies in the past gives a negative difference, which I turn into zero, so the policy's own delay applies. An answer without the header also gives zero. In both cases the result is exactly the wait the generator gives, so a policy that follows the header is no worse off with servers that never send it.

The server's wait belongs to one request in progress, not to the policy. A comment in the method already explains that the attempt counter is local so that one policy can serve requests running at once, and the same reasoning holds here. I keep the wait in a local variable and widen the comment to cover it. It must also not outlive the retry it was meant for: if a 503 with Retry-After is followed by a network error, the wait after that error should come from the generator alone. Clearing the variable once the delay has been worked out takes care of that.

Cancellation needs nothing new. The longer wait passes through the same Task.Delay call with the same token, so cancelling during a thirty-second pause ends the request as it does during a short one. The last attempt needs nothing new either: its response is returned before the header is looked at, and a policy with no retries therefore never reads it.

The limit itself needs a check when the policy is built. A negative number has no meaning. A very large one would let through a wait longer than the int.MaxValue milliseconds that I accept as a safe bound for Task.Delay on any runtime, and the failure would appear in the middle of a request. Both are refused with an ArgumentOutOfRangeException, the upper bound being int.MaxValue / 1000, or 2147483 seconds. Zero is allowed and has a clear meaning: never wait on the server's behalf, and hand back any answer that asks for a wait.

Applying the header to every transient status, not just 429 and 503, is deliberate. The set can contain custom statuses, and a server that sends the header on one of those means the same thing by it. The check comes after the transient test, so the header never turns a final answer into a retry. It can only lengthen a wait or end the tries early.

Tests should pin the opt-in first: without it, a 429 with a large Retry-After is retried on the policy's own delay. With it, a wait above the limit should produce exactly one send and return that same response, still readable. A one-second Retry-After with a zero own delay should hold the second send back by about a second, and a date form paired with a Date header should do the same even when both lie far from the device's time. A past date should retry without waiting, a network error after a followed header should not repeat the server's wait, and out-of-range limits should throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using AiUnity.NLog.Core;
@@ -13,6 +14,8 @@
     /// Sends a request again when it fails in a passing way: a network error, a timeout, or a
     /// transient HTTP status (408, 429, 500, 502, 503, 504 and the custom ones of the builder).
     /// The retry count is the number of tries after the first one. Cancellation is never retried.
+    /// On request of the builder, the wait the server asks for in a Retry-After header is kept too;
+    /// an answer that asks for too long a wait is returned without further tries.
     /// </summary>
     public class RetryHttpRequestAsyncPolicy : IRetryHttpRequestAsyncPolicy
     {
@@ -31,11 +34,14 @@
         private readonly int retryCount;
         private readonly Func<int, TimeSpan> delayGenerator;
         private readonly HashSet<HttpStatusCode> transientStatuses;
-
-        private RetryHttpRequestAsyncPolicy(int retryCount, Func<int, TimeSpan> delayGenerator, IEnumerable<HttpStatusCode> customTransientStatuses)
+        // Null when the policy does not follow the Retry-After header.
+        private readonly TimeSpan? maxServerDelay;
+
+        private RetryHttpRequestAsyncPolicy(int retryCount, Func<int, TimeSpan> delayGenerator, IEnumerable<HttpStatusCode> customTransientStatuses, TimeSpan? maxServerDelay)
         {
             this.retryCount = retryCount;
             this.delayGenerator = delayGenerator;
+            this.maxServerDelay = maxServerDelay;
             transientStatuses = new HashSet<HttpStatusCode>(DefaultTransientStatuses);
             transientStatuses.UnionWith(customTransientStatuses);
         }
@@ -44,12 +50,16 @@
 
         public async Task<HttpResponseMessage> SendRequest(Func<CancellationToken, Task<HttpResponseMessage>> requestHandler, CancellationToken token = default)
         {
-            // The attempt counter is local, so one policy can serve requests running at once.
+            // The server's wait and the attempt counter are local, so one policy can serve requests
+            // running at once.
+            var serverDelay = TimeSpan.Zero;
             for (var attempt = 0; ; attempt++)
             {
                 if (attempt > 0)
                 {
-                    var delay = delayGenerator(attempt);
+                    var delay = GetDelay(attempt, serverDelay);
+                    // It holds for this retry only, not for one after a later network error.
+                    serverDelay = TimeSpan.Zero;
                     if (delay > TimeSpan.Zero)
                     {
                         await Task.Delay(delay, token).ConfigureAwait(false);
@@ -75,9 +85,59 @@
                     return response;
                 }
 
+                serverDelay = GetServerDelay(response);
+                if (serverDelay > maxServerDelay)
+                {
+                    // A try before that time would most likely be refused again.
+                    log.Info($"Request answered with transient status {(int) response.StatusCode}, no retry: the server asks to wait {serverDelay.TotalSeconds} s.");
+                    return response;
+                }
+
                 log.Info($"Request answered with transient status {(int) response.StatusCode}, retry {attempt + 1} of {retryCount}.");
                 response.Dispose();
             }
+        }
+
+        /// <summary>
+        /// The wait before a retry: the policy's own delay, or the server's if that is longer.
+        /// </summary>
+        private TimeSpan GetDelay(int attempt, TimeSpan serverDelay)
+        {
+            var ownDelay = delayGenerator(attempt);
+            return serverDelay > ownDelay ? serverDelay : ownDelay;
+        }
+
+        /// <summary>
+        /// The wait the answer asks for, zero if it asks for none or the policy does not follow it.
+        /// </summary>
+        private TimeSpan GetServerDelay(HttpResponseMessage response)
+        {
+            if (!maxServerDelay.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A Retry-After date is on the server's clock, and the device clock may be wrong.
+            return ToDelay(retryAfter, response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        private static TimeSpan ToDelay(RetryConditionHeaderValue retryAfter, DateTimeOffset now)
+        {
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            // A date in the past asks for no wait.
+            return retryAfter.Date.HasValue && retryAfter.Date.Value > now
+                ? retryAfter.Date.Value - now
+                : TimeSpan.Zero;
         }
 
         public class Builder
@@ -85,6 +145,10 @@
             private readonly List<HttpStatusCode> customTransientStatuses = new List<HttpStatusCode>();
             private int retryCount;
             private Func<int, TimeSpan> delayGenerator = attempt => TimeSpan.Zero;
+            private TimeSpan? maxServerDelay;
+
+            // Keeps every accepted wait within int.MaxValue milliseconds, safe for Task.Delay.
+            private const int LongestServerDelaySeconds = int.MaxValue / 1000;
 
             /// <summary>
             /// Every retry waits the same delaySeconds.
@@ -120,9 +184,25 @@
                 return this;
             }
 
+            /// <summary>
+            /// Waits at least as long as the Retry-After header of a transient answer asks for. If
+            /// it asks for more than maxDelaySeconds, the answer is returned without further tries.
+            /// The policy's own delay is not limited by maxDelaySeconds.
+            /// </summary>
+            public Builder WithRetryAfterHeader(int maxDelaySeconds)
+            {
+                if (maxDelaySeconds < 0 || maxDelaySeconds > LongestServerDelaySeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxDelaySeconds), maxDelaySeconds, $"Longest wait must be between 0 and {LongestServerDelaySeconds} seconds.");
+                }
+
+                maxServerDelay = TimeSpan.FromSeconds(maxDelaySeconds);
+                return this;
+            }
+
             public IRetryHttpRequestAsyncPolicy Build()
             {
-                return new RetryHttpRequestAsyncPolicy(retryCount, delayGenerator, customTransientStatuses);
+                return new RetryHttpRequestAsyncPolicy(retryCount, delayGenerator, customTransientStatuses, maxServerDelay);
             }
 
             private Builder WithDelay(int count, Func<int, TimeSpan> generator)
